The move-jobs tester remembers only the single last source and destination data folders. Anyone who switches between a handful of test data sets has to browse for the folder again every time, because each new choice overwrites the last one. The helper should also keep a short history of recently used source folders and recently used destination folders, newest first and without duplicates, so the pages can offer earlier choices. The existing last-used values, their registry names and the log folder setting must behave exactly as they do now.

Today the helper exposes three string properties. Each reads one named value under the tester's key in the current user's hive through ReadValue, and writes it through WriteValue, which creates the key if needed. A setter replaces the stored string, so whatever was chosen before is gone. For the destination page, which fills its text box from LastUsedDestinationDataFolderPath and writes the text back, this means exactly one folder is ever remembered.

The need is a history alongside the single value, not a replacement for it. The last-used values have to keep their names and their string type, because existing callers and any saved settings rely on them. So the history goes into new, separately named values under the same key: one for source folders and one for destination folders. The log folder stays out of it. The log path has a special meaning when empty (use the printouts folder), and nothing suggests a history of it is wanted.

For storage, the registry's own multi-string kind fits better than packing paths into one string with a separator. Paths can contain almost any character, and a multi-string value avoids inventing an escaping scheme. Reading it with GetValue returns a string array. I read it with an `as string[]` cast and fall back to an empty array, so a missing key, a missing value or a value of another kind all come back as "no history" and never throw. That matches ReadValue's habit of returning empty when the key or value is absent. The new read-only properties RecentSourceDataFolderPaths and RecentDestinationDataFolderPaths return these arrays. They are read-only because the history only ever grows through the existing setters.

Updating the history happens in a private RememberInList helper called from the source and destination setters, after WriteValue. That order matters. Setting null today throws from SetValue inside WriteValue, and calling WriteValue first keeps that behaviour, since the history code is never reached. An empty path, which a user clearing the text box could produce, is still written as the last-used value as before, but it is not added to the history. An empty entry in a pick list is useless.

The update loads the current list, removes any entry equal to the new path, puts the new path at the front, and trims the list to a fixed maximum of ten. Equality is ordinal and ignores case, because Windows paths differ only in case refer to the same folder. I deliberately do not normalise trailing separators or resolve relative paths. That would change what the user typed, and the last-used value is stored verbatim too. "D:\Data\A" and "D:\Data\A\" therefore stay distinct entries, which is acceptable for a tester tool. The list is written back with RegistryValueKind.MultiString, opened with CreateSubKey just like WriteValue.

As an example, suppose the destination setter receives "D:\Data\A", then "D:\Data\B", then "d:\data\a". Today LastUsedDestinationDataFolderPath ends up as "d:\data\a" and nothing else survives. With the change it still ends up as "d:\data\a". RecentDestinationDataFolderPaths gives two entries, "d:\data\a" followed by "D:\Data\B", because the earlier "D:\Data\A" is dropped as a case-insensitive duplicate and the newest spelling wins. On a machine where the key does not exist yet, both new properties return an empty array rather than null, and the old getters still return an empty string.

The code needs System for StringComparison and System.Collections.Generic for List<string>, so both imports come in. I use an anonymous delegate for RemoveAll, which works however old the project's language level is. The region's summary comment claims each setter only writes its value, which stops being true for two of the three setters, so I reword it to say the source and destination setters also push the path onto their history.

Other files need no changes. The destination and warning pages keep using the same properties with the same results. The test support code reads the private key constant by reflection, and that constant is unchanged. Because the history values sit under the same key, whatever cleanup the tests do on that key probably clears the history as well, though that still has to be checked.

A test should pin down several things. Setting a destination path repeatedly gives a newest-first list with no case-insensitive duplicates. The list never exceeds ten entries, with the oldest entries falling off. An empty path updates the last-used value but not the history. The log folder setter leaves both histories untouched. The new properties return an empty array when the key is absent. Another test should confirm that a value of the wrong kind stored under a history name reads as empty instead of throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Sage.CRE.PJMoveJobsForms
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// Each getter reads its value under the current user's key below, and each setter writes
-        /// it (ReadValue, WriteValue).
+        /// it (ReadValue, WriteValue). The source and destination setters also move a non-empty
+        /// path to the front of their list of recently used folders (RememberInList).
         /// </summary>
         public static string LastUsedSourceDataFolderPath
         {
@@ -23,6 +26,7 @@
             set
             {
                 WriteValue(_sSourceDataFolderPathKey, value);
+                RememberInList(_sRecentSourceDataFolderPathsKey, value);
             }
         }
 
@@ -35,6 +39,7 @@
             set
             {
                 WriteValue(_sDestinationDataFolderPathKey, value);
+                RememberInList(_sRecentDestinationDataFolderPathsKey, value);
             }
         }
      
@@ -77,9 +82,73 @@
             }
         }
 
+        /// <summary>
+        /// Recently used source data folders, newest first; empty where none has been remembered.
+        /// </summary>
+        public static string[] RecentSourceDataFolderPaths
+        {
+            get
+            {
+                return ReadList(_sRecentSourceDataFolderPathsKey);
+            }
+        }
+
+        /// <summary>
+        /// Recently used destination data folders, newest first; empty where none has been remembered.
+        /// </summary>
+        public static string[] RecentDestinationDataFolderPaths
+        {
+            get
+            {
+                return ReadList(_sRecentDestinationDataFolderPathsKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads a multi-string value under the current user's key below; empty where the key or
+        /// the value is missing or holds another kind of data.
+        /// </summary>
+        private static string[] ReadList(string valueName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_sMoveJobsTesterKey))
+            {
+                string[] values = key == null ? null : key.GetValue(valueName) as string[];
+                return values ?? new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Moves a path to the front of a remembered list, dropping any earlier entry for the same
+        /// path (ignoring case) and keeping at most _iMaxRecentFolderPaths entries. Empty paths
+        /// are not remembered.
+        /// </summary>
+        private static void RememberInList(string valueName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            List<string> values = new List<string>(ReadList(valueName));
+            values.RemoveAll(delegate(string existing) { return string.Equals(existing, value, StringComparison.OrdinalIgnoreCase); });
+            values.Insert(0, value);
+            if (values.Count > _iMaxRecentFolderPaths)
+            {
+                values.RemoveRange(_iMaxRecentFolderPaths, values.Count - _iMaxRecentFolderPaths);
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_sMoveJobsTesterKey))
+            {
+                key.SetValue(valueName, values.ToArray(), RegistryValueKind.MultiString);
+            }
+        }
+
         private const string _sMoveJobsTesterKey = @"Software\ExampleVendor\Project Management\MoveJobsTester";
         private const string _sSourceDataFolderPathKey = "Source Data Folder Path";
         private const string _sDestinationDataFolderPathKey = "Destination Data Folder Path";
         private const string _sLogFolderPathKey = "Log Folder Path";
+        private const string _sRecentSourceDataFolderPathsKey = "Recent Source Data Folder Paths";
+        private const string _sRecentDestinationDataFolderPathsKey = "Recent Destination Data Folder Paths";
+        private const int _iMaxRecentFolderPaths = 10;
     }
 }
